The only check of the start delay of a speech sequence is a delayed sequence that gets replaced before it starts. Nothing confirms that a delayed sequence stays silent until its delay passes and then plays, fires its events and counts as heard. Cover that case.

The replacement case plays GenericDefeat with 1 as its last argument and at once replaces it with AnnounceVictory. Its final check is that GenericDefeat's listen count stays 0. That shows a replaced delayed sequence is dropped. It does not show the other half of the option: that an unreplaced delayed sequence holds back its first sentence and then runs normally. A regression that ignores the delay, or that loses a delayed sequence entirely, would probably slip through. The replaced one adds no events either way, and the other tests all pass 0.

I want a dedicated fact rather than a longer existing test. The replacement test already asserts an exact event order, and mixing a second timeline into it would make that order harder to read. AnnounceVictory suits the new case. In the replacement test it adds exactly one start, the last-sentence event and the finish within a 6-second wait, so it has a single sentence and a known event list. A fresh test instance means _heard starts empty, so the checks can be exact.

The timeline is as follows. Right after PlaySequence("AnnounceVictory", false, 1f), _heard should be empty and the minimum listen count 0. After "wait 0.5", half the delay, both should still hold. After a further "wait 7", the delay plus the 6 seconds the undelayed play needed, the list should be SpeechSentenceStarted, LastSpeechSentenceInSequenceStarted, SpeechSequenceFinished. The count should be 1 and IsAnyoneSpeaking false. Today no test checks any of these states for a delayed sequence that is not replaced.

The delay is probably in seconds, the same unit as the wait steps. If the half-delay checks fail, that unit is the thing to check first. I check the count rather than the subtitle text because the text of AnnounceVictory appears nowhere in these tests. The class summary lists what the job covers, so I add start delays to it.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 16: speech sequences, their events, listen counts and variants; sound and music volumes.</summary>
+/// <summary>Job 16: speech sequences, their start delays, events, listen counts and variants; sound and music volumes.</summary>
 public class SoundTests : GameTest {
 	/// <summary>
 	/// Filled in firing order by the listeners added in the constructor; xUnit makes a new instance
@@ -91,6 +91,23 @@
 	}
 
 	[Fact]
+	public void DelayedSequence_StaysSilentUntilItsDelayPasses_ThenRunsAndCounts() {
+		// With 1 as its last argument nothing starts at once: no event and no listen yet.
+		Speech.PlaySequence("AnnounceVictory", false, 1f);
+		Assert.Empty(_heard);
+		Assert.Equal(0, Speech.GetMinListenCountOfSequence("AnnounceVictory"));
+		// Half the delay is still too early for the first sentence.
+		Do("wait 0.5");
+		Assert.Empty(_heard);
+		Assert.Equal(0, Speech.GetMinListenCountOfSequence("AnnounceVictory"));
+		// Past the delay the single sentence plays to its end, as it does when started without one.
+		Do("wait 7");
+		Assert.Equal(new[] { "SpeechSentenceStarted", "LastSpeechSentenceInSequenceStarted", "SpeechSequenceFinished" }, _heard);
+		Assert.Equal(1, Speech.GetMinListenCountOfSequence("AnnounceVictory"));
+		Assert.False(Speech.IsAnyoneSpeaking());
+	}
+
+	[Fact]
 	public void SoundAndMusicVolumes_FollowTheSettings() {
 		AudioClipDefinition clip = Singleton<AudioLibrary>.Instance.LiftTravel;
 		AudioSource sound = Singleton<AudioManager>.Instance.PlayClipAtTransform(clip, Speech.transform, 0f, true, 0.5f).GetComponent<AudioSource>();
